If the serial port behind a SlipOsc node cannot be opened when the node is bound, for example because the device is not plugged in yet or another program holds the port, the node reports one error and then stays dead. It never opens the port later, so the user has to rebind the node by hand after plugging the device in. The node should keep trying to open the port in the background until it succeeds or the node is unbound. It should report the first failure as it does today, without repeating it on every retry, and announce the connection once it is made.

Today `Bind` makes exactly one attempt. It constructs an `OscSerial` for `Port.PlatformValue` at 115200 baud and calls `Connect`. If anything throws, the catch block prints "Could not connect to slip osc port …" and returns. Nothing is scheduled afterwards. `Connection` stays null, no receive handler is attached, and the node stays silent until something outside calls `Unbind` and `Bind` again. For a device that is often plugged in after the server starts, this is the common case and not an edge case.

There is a smaller untidiness in the same path. When `Connect` throws, the field `oscSerial` still holds the half-built instance. It is only released when `Unbind` later calls `Dispose` on it. If I am going to retry, each attempt has to start from a clean state, so a failed attempt must release what it created straight away.

My plan is to move the body of the current try/catch into a private method that returns whether the attempt succeeded. It takes a flag that says whether a failure should be reported. On failure it releases the partially created serial object. That means unsubscribing the handler in case the failure came after the subscription, disposing it with any exception swallowed, and clearing both `oscSerial` and `Connection`. `Bind` calls this method once with reporting on. If that attempt fails, `Bind` starts a `System.Threading.Timer` that fires every `ReconnectInterval` milliseconds (5000). Each tick makes another attempt with reporting off, and the timer is disposed as soon as one attempt succeeds. A successful attempt prints the existing "Connected to slip osc port …" line, whether it happens at bind time or on a later tick. The user sees one error and then one success message, and the reporter is not flooded every five seconds.

The existing code suggests another approach: make `OscSerial_PacketRecived` or some later use of `Connection` lazily reopen the port. That does not work, because no packets can arrive on a port that was never opened, and nothing in this class is driven from outside except `Bind` and `Unbind`. A timer is the only thing that gives the node a heartbeat of its own. I write `System.Threading.Timer` fully qualified so that no new import is needed and no `Timer` type from the other imported namespaces can clash with it.

Concurrency is the part that needs care. The timer callback runs on a thread-pool thread while `Bind` and `Unbind` run on whatever thread drives the node graph. I add a private lock object and a `isBound` flag. `Bind` sets the flag, makes the first attempt and creates the timer while holding the lock. Before it creates a new timer it disposes any previous one, so a repeated `Bind` cannot leave two timers running. The tick takes the same lock and returns at once if the node is no longer bound or the timer has already been cleared. `Unbind` clears the flag and disposes the timer under the lock before it runs its existing teardown. `Timer.Dispose` does not wait for a callback that is already queued. If such a callback runs after `Unbind`, it acquires the lock, sees `isBound == false` and does nothing, so it cannot reopen a port that `Unbind` is about to close or has just closed. If a tick is in the middle of an attempt, `Unbind` waits on the lock until that attempt finishes. After that, the existing teardown disposes whatever the tick opened.

Holding the lock across `Connect` means `Unbind` may wait for one connection attempt to time out. The constructor is given 1000 as its last argument, which is probably that timeout. A short stall during unbind is acceptable. The alternative is racing a half-open port against disposal.

The comment that says `Connection` "stays null after a failed Bind" is no longer quite true, because a later retry can assign it. I reword it to say that `Connection` stays null until an attempt succeeds. The comment about the handler being attached only after `Connect` remains accurate. The early return in `OscSerial_PacketRecived` when the node is disabled is untouched. A disabled node that reconnects in the background still drops packets but keeps the port open, as before.

Take an example where `Port` resolves to "COM3" and nothing is attached at bind time. With the current lines, `Bind` prints "Could not connect to slip osc port "COM3"." and the node remains disconnected for good. With the new lines, the same single error is printed and the timer starts. Ticks at 5000, 10000 and 15000 ms fail quietly, each one disposing its attempt. If the device appears at 17 seconds, the tick at 20000 ms opens the port, attaches the handler, assigns `Connection`, prints "Connected to slip osc port "COM3"." and disposes the timer. Incoming packets then reach `OscAddressManager.Invoke` as usual. Now take a port that opens first time. The first attempt returns true, no timer is created, and the output and state match today's exactly.

A test should pin down several things. A failing first attempt produces exactly one error message and leaves `Connection` null. A later successful tick produces one success message and a non-null `Connection`, and stops the timer. `Unbind` during the retry phase stops further attempts, so no connection appears afterwards even if the port becomes available. A port that opens first time never creates a timer. Because the serial port is hard to fake, this will probably need a manual check with a real adapter that is unplugged and then plugged in, and again with the node unbound while it is waiting.

@@ -18,10 +18,37 @@
 
         private OscSerial oscSerial;
 
+        // Interval in milliseconds between attempts to open the port after a failed connect.
+        private const int ReconnectInterval = 5000;
+
+        private readonly object syncLock = new object();
+
+        private System.Threading.Timer reconnectTimer;
+
+        private bool isBound;
+
         public override void Bind()
         {
             base.Bind();
 
+            lock (syncLock)
+            {
+                isBound = true;
+
+                reconnectTimer?.Dispose();
+                reconnectTimer = null;
+
+                // If the port cannot be opened now (device not plugged in, port busy) keep retrying
+                // in the background until it can be, or until the node is unbound.
+                if (TryConnect(true) == false)
+                {
+                    reconnectTimer = new System.Threading.Timer(ReconnectTimer_Tick, null, ReconnectInterval, ReconnectInterval);
+                }
+            }
+        }
+
+        private bool TryConnect(bool reportFailure)
+        {
             try
             {
                 // 115200 baud, 8 data bits, no parity, one stop bit.
@@ -34,14 +61,58 @@
                 // handler is attached.
                 oscSerial.PacketRecived += OscSerial_PacketRecived;
 
-                // Connection is assigned only on success, so it stays null after a failed Bind.
+                // Connection is assigned only on success, so it stays null until an attempt succeeds.
                 Connection = new SimpleOscConnection(oscSerial, oscSerial, null, false, null, OscConnection.Reporter);
 
                 OscConnection.Reporter.PrintEmphasized(Direction.Action, Name.OscAddress, $"Connected to slip osc port \"{Port}\".");
+
+                return true;
             }
             catch (Exception)
             {       
-                OscConnection.Reporter.PrintError(Direction.Action, Name.OscAddress, $"Could not connect to slip osc port \"{Port}\".");
+                // Release the half-opened port so the next attempt starts clean.
+                ReleaseFailedSerial();
+
+                // Only the first failure is reported so background retries do not flood the reporter.
+                if (reportFailure)
+                    OscConnection.Reporter.PrintError(Direction.Action, Name.OscAddress, $"Could not connect to slip osc port \"{Port}\".");
+
+                return false;
+            }
+        }
+
+        private void ReleaseFailedSerial()
+        {
+            Connection = null;
+
+            if (oscSerial == null)
+                return;
+
+            try
+            {
+                oscSerial.PacketRecived -= OscSerial_PacketRecived;
+                oscSerial.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+
+            oscSerial = null;
+        }
+
+        private void ReconnectTimer_Tick(object state)
+        {
+            lock (syncLock)
+            {
+                // A tick that was already queued when Unbind ran must not reopen the port.
+                if (isBound == false || reconnectTimer == null)
+                    return;
+
+                if (TryConnect(false) == false)
+                    return;
+
+                reconnectTimer.Dispose();
+                reconnectTimer = null;
             }
         }
 
@@ -56,6 +127,14 @@
         public override void Unbind()
         {
             base.Unbind();
+
+            // Stop any background reconnect attempts before tearing down the port.
+            lock (syncLock)
+            {
+                isBound = false;
+                reconnectTimer?.Dispose();
+                reconnectTimer = null;
+            }
 
             try
             {
